The password reset screen has no way back from the new-password step. Once the SMS code is accepted, a user who notices a wrong phone number or wants a fresh code is stuck on step two and can only leave the screen.

Re-initializing the page is also unreliable. It shows the phone and code fields again, but the button keeps its step-two label. Because that label decides which step runs, the button then submits a password while step one is on screen.

The screen should offer a command that returns to step one. Initializing should fully restore step one, button label included.

The view model runs a two-step flow, and the step is carried by `ButtonText` itself. `RestCommand` compares it with "重置密码" to choose between SMS sign-in and password submission. After a successful `LoginBySms` it sets `Step2Visible = true` and changes the label to "提交新密码". Nothing ever moves the flow back. `Initialize` only sets `Step2Visible = false`, which through the setter also makes `Step1Visible` true, and leaves `ButtonText` alone. Since `ButtonText` is a plain auto-property, that method raises no change for it either.

From this, the page calls `ViewModel?.Initialize()`. If a view model that already reached step two gets initialized again, the phone and code fields come back but the label stays "提交新密码". The next tap takes the `else` branch and validates `Password`, even though the user sees step one. Take a user who signed in with the code and then re-entered the page. Today `Step1Visible` is true and `ButtonText` is "提交新密码", so a tap with an empty password gives the toast "请输入不小于6位密码". After the change, `Initialize` restores "重置密码", and the same tap checks the phone instead, giving "请输入正确手机号" for an empty number.

The gap the user feels more directly is that step two has no exit except `LaterCommand`, which pops to the root. I want a `BackCommand` that puts the screen back on step one so the phone or code can be corrected. It should also clear the half-typed new password so it does not carry over.

Both needs are really the same transition, so I am pulling the step changes into small helpers. `GoToStep1` sets `Step2Visible = false`, restores "重置密码" and raises the notifications. `GoToStep2` does the reverse with "提交新密码". The three `OnPropertyChanged` calls that now close `RestCommand` move into `RaiseStepChanged`. That method is needed because `ButtonText` has no notifying setter, and any path that changes the label outside `RestCommand` would otherwise leave the bound button stale. `RestCommand` still calls `RaiseStepChanged` at its end, so the server-failure paths keep raising exactly what they raise today. On the success path this notifies twice, which is harmless.

I considered replacing the label check with a separate step flag, since that is the deeper awkwardness. However, `ButtonText` is public and probably bound by the page, and the step-one check of "重置密码" is what the rest of the command hangs on. Keeping the label as the single source, and always setting it together with `Step2Visible` through the helpers, removes the inconsistency without changing what the page binds to. I also keep the existing comment on `Initialize`; it becomes true rather than half true.

`BackCommand` sets `Password = null` after returning to step one. `Password` comes from the base login model, and the page probably binds it two-way, so it should have a setter that notifies. That still needs checking against the base class. I leave `VerifyCode` and `TelPhone` untouched, because the point of going back is to correct them, and the user can request a new code through `SendPasswdCodeCommand`. The SMS login that already succeeded is not undone. Going back only changes what the screen shows and which branch the next tap takes. Invoking `BackCommand` while already on step one is effectively a no-op apart from clearing the password field.

Callers see three differences. `Initialize` now also resets `ButtonText` and raises changes for it and both step flags. A new `BackCommand` property exists for the page to bind to. On step two, the Back action returns to step one and empties the password.

A test should pin down a few transitions. Starting from a view model whose `ButtonText` is "提交新密码", `Initialize` leaves `ButtonText` at "重置密码" with `Step1Visible` true and `Step2Visible` false. Executing `BackCommand` from step two gives the same state with `Password` null. A subsequent `RestCommand` with a 10-character phone is rejected by the phone check rather than the password check. It should also confirm that a successful first step still ends with "提交新密码" and `Step2Visible` true.

@@ -27,6 +27,12 @@
             LaterCommand = new Command(async () =>
             {
                 await Shell.Current.Navigation.PopToRootAsync();
+            });
+            BackCommand = new Command(() =>
+            {
+                // Lets the user leave step two to correct the phone number or request a new code.
+                GoToStep1();
+                Password = null;
             });
             RestCommand = new Command(async () =>
             {
@@ -60,8 +66,7 @@
                     // A non-zero code shows nothing and leaves the view on step one.
                     if (response.Code == 0)
                     {
-                        Step2Visible = true;
-                        ButtonText = "提交新密码";
+                        GoToStep2();
                     }
                 }
                 else
@@ -86,9 +91,7 @@
                     else
                         Toast.Show("设置失败,请重试一次");
                 }
-                OnPropertyChanged(nameof(ButtonText));
-                OnPropertyChanged(nameof(Step2Visible));
-                OnPropertyChanged(nameof(Step1Visible));
+                RaiseStepChanged();
             });
         }
 
@@ -109,11 +112,36 @@
         {
             base.Initialize();
             // Returns the view to step one whenever the page initializes.
+            GoToStep1();
+        }
+
+        // Puts the view on step one: phone and code entry, with the first-step button label.
+        void GoToStep1()
+        {
             Step2Visible = false;
+            ButtonText = "重置密码";
+            RaiseStepChanged();
+        }
+
+        // Puts the view on step two: new password entry, with the submit label.
+        void GoToStep2()
+        {
+            Step2Visible = true;
+            ButtonText = "提交新密码";
+            RaiseStepChanged();
+        }
+
+        // ButtonText is a plain property, so its change is raised here with both step flags.
+        void RaiseStepChanged()
+        {
+            OnPropertyChanged(nameof(ButtonText));
+            OnPropertyChanged(nameof(Step2Visible));
+            OnPropertyChanged(nameof(Step1Visible));
         }
         public string ButtonText { get; set; } = "重置密码";
         public ICommand SendPasswdCodeCommand { get; set; }
         public ICommand LaterCommand { get; set; }
         public ICommand RestCommand { get; set; }
+        public ICommand BackCommand { get; set; }
     }
 }
